A team arena match can only be played one way: every round lasts 30 seconds, and the first side to two round wins takes the match. Both figures are fixed in the stage controller, so a short single-round event or a longer round means changing code. Let whoever sets up the stage choose the round length and the number of round wins needed. Stages that choose nothing must keep 30 seconds and two wins. A setting of zero or below should fall back to those same defaults rather than produce a broken match.

The match format is written into the controller as bare numbers. The countdown field starts at `30f`, and `initRoundCharacter` puts the same `30f` back each time a round is set up. `RoundFinished` then compares the count of wins, and after that the count of losses, with a literal `2`. Nothing on the component lets a scene say otherwise, so a different format means touching three or four literals that have to agree with each other.

I add two public fields, `roundTime` and `winsNeeded`, because the pointer prefabs and the fighter lists are already public members filled in from outside, and a stage setup can treat these the same way. The defaults live in two constants, which the field initialisers and the fallbacks share, so 30 and 2 are each written once. The alternative is reading the format from static stage data, but that would need new columns in data this class does not own. That is too much for two settings that belong to the arena scene.

`roundTime` is read in `initRoundCharacter`, where the countdown is reset, so every round gets the same length. `TimeLimit` itself keeps its meaning as the remaining seconds. The UI divides it by 60 and shows a low-time warning below 10, and both still work with another starting value; a round set to 8 seconds simply starts inside the warning. Before the first round is set up, `TimeLimit` reads 30 whatever the setting, because a field initialiser cannot depend on another instance field. The first setup overwrites it, so I accept that.

Values of zero or below need care. With `winsNeeded` at 0 and no fallback, the win check would run first and 0 wins would satisfy it, so a player who has just lost the opening round would be declared the winner. A `roundTime` of 0 would time the round out almost as soon as it starts. In both cases I fall back to the default, since an unset or mistyped number most likely means the normal format is wanted.

In `RoundFinished` I count the wins once and take the losses as the remainder of `roundResultList`. Each entry is a `bool`, so the two figures are the same ones the two `FindAll` calls produce today. The order of the checks stays as it is, win first and then loss, and the new result is still added to the list before anything is counted.

Take a first round won, so the list is `[true]`. Today that gives 1 win and 0 losses, neither reaches 2, and the match goes on. With `winsNeeded` at 1 the win count reaches the target and `GameEnd(true)` starts straight away; `[false]` starts `GameEnd(false)` in the same way. With the default, `[true]` still continues, `[true, false]` still goes to round index 2, and `[false, true, false]` still ends as a loss on its second defeat.

A longer series has a cost that I document rather than hide. A match to n wins can take 2n - 1 rounds, so `winsNeeded` at 3 can reach round index 4, and both object lists and the team data need five entries. I do not cap the setting by the length of the lists. With only two pairs such a cap would come out at one win, and a stage that can finish 2-0 today would suddenly stop after one round. The comments that state a best of three, a 30-second timer and indices 0 to 2 all have to be reworded to match.

A test should first pin the defaults: an untouched stage starts its countdown from 30 and needs two wins. Then I would check that `winsNeeded` at 1 ends the match after one round for a win and for a loss, that 0 behaves like 2, and that a `roundTime` of 45 is restored at the start of the second round as well as the first. The existing arena test waits for `TimeLimit` to drop below 30 in both rounds and expects a second round after a first win, so it should hold without changes.

@@ -1,7 +1,8 @@
 /*
- * Runs a team arena match as a best-of-three series of AI-driven one-on-one rounds. Each round
- * activates the teammate and opponent objects at the round index, wires the UI and camera, plays
- * an intro camera path, then starts both AIs and a 30-second timer. A round ends on timeout,
+ * Runs a team arena match as a series of AI-driven one-on-one rounds, best of three with 30-second
+ * rounds unless winsNeeded or roundTime is set. Each round activates the teammate and opponent
+ * objects at the round index, wires the UI and camera, plays an intro camera path, then starts
+ * both AIs and the round timer. A round ends on timeout,
  * decided by health ratio, or on an outside call to RoundFinished. Results collect in
  * roundResultList, which decides whether another round runs or the game ends; isPlaying gates both
  * the timer and RoundFinished.
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Indexed by round number, so each list needs an entry for every reachable round, indices 0 to
-	/// 2.
+	/// 2 * winsNeeded - 2. With the default of two wins that is 0 to 2.
 	/// </summary>
 	public List<GameObject> TeamArenaOpponentObjects = new List<GameObject>();
 	public List<GameObject> TeamArenaMateObjects = new List<GameObject>();
@@ -40,7 +41,22 @@
 	private const int DIE_CAMERA_INDEX = 8;
 	private const int START_CAMERA_INDEX = 10;
 	
-	private float timeLimit = 30f;
+	private const float DEFAULT_ROUND_TIME = 30f;
+	private const int DEFAULT_WINS_NEEDED = 2;
+
+	/// <summary>
+	/// Length of each round in seconds, read when the round is set up. Zero or below gives the
+	/// default.
+	/// </summary>
+	public float roundTime = DEFAULT_ROUND_TIME;
+
+	/// <summary>
+	/// Round wins that decide the match for either side; 1 makes it a single round. Zero or below
+	/// gives the default. A higher value needs more members and objects on both teams.
+	/// </summary>
+	public int winsNeeded = DEFAULT_WINS_NEEDED;
+
+	private float timeLimit = DEFAULT_ROUND_TIME;
 	public float TimeLimit
 	{
 		get { return timeLimit; }
@@ -137,7 +153,7 @@
 	/// </summary>
 	private void initRoundCharacter(int round)
 	{
-		timeLimit = 30f;
+		timeLimit = roundTime > 0f ? roundTime : DEFAULT_ROUND_TIME;
 		currentRound = round;
 		
 		//set player
@@ -390,9 +406,9 @@
 
 
 	/// <summary>
-	/// Two wins end the game as a win, two losses end it as a loss, and anything else starts the
-	/// next round. With [true, false], round index 2 starts; [false, true, false] ends the game
-	/// lost.
+	/// Reaching winsNeeded wins ends the game as a win, as many losses end it as a loss, and
+	/// anything else starts the next round. With the default of two, [true, false] starts round
+	/// index 2 and [false, true, false] ends the game lost.
 	/// </summary>
 	public void RoundFinished(bool isPlayerWon)
 	{
@@ -406,11 +422,15 @@
 
 			roundResultList.Add(isPlayerWon);
 
-			if(roundResultList.FindAll (o => {bool a = true; return o == a;}).Count >= 2)
+			int targetWins = winsNeeded > 0 ? winsNeeded : DEFAULT_WINS_NEEDED;
+			int wonRounds = roundResultList.FindAll(o => o).Count;
+			int lostRounds = roundResultList.Count - wonRounds;
+
+			if(wonRounds >= targetWins)
 			{
 				StartCoroutine(GameEnd(true));
 			}
-			else if(roundResultList.FindAll ( o => {return o == false;}).Count >= 2)
+			else if(lostRounds >= targetWins)
 			{
 				StartCoroutine(GameEnd(false));
 			}
